GetByAcna is meant to find the link id for a client and year, but when no link exists it returns the model it was given. Its Id then still holds the client id, and a caller can go on to write field and export rows under a link id that belongs to some other client. When the same client and year have more than one link, it also returns whichever row the server reads first. It should return null when nothing matches, like the other single-row lookups. When several links match, it should return the newest one, the link Add has just created.

GetByAcna runs a SELECT of ACNA_Id on ADM_ClienteNormaAnio filtered by ACLI_Id and AANO_Id. It reads at most one row. On a match it replaces the local datos with a new model holding only that Id. On no match it returns the argument it was given. That argument carries the client id in Id, because this is how Validate, Add and GetByAcna all use the model. So with no match the caller gets back an object whose Id looks like a link id but is really an ACLI_Id.

That matters because of how the link is created. Add inserts the ADM_ClienteNormaAnio row and does not return the new ACNA_Id. The registration flow probably calls GetByAcna right after Add and passes the resulting Id to AddConfigurationCampos and AddConfigurationExportacion. If the lookup misses for any reason, for instance because the insert did not land or the year id differs from what was inserted, those inserts still go ahead. ADM_HabilitarCampos and ADM_HabilitarExportacion then get rows keyed by the client id. That number can be the ACNA_Id of an unrelated link, which would silently gain fields and an export row it never had. Nothing fails, so nobody notices.

The class describes its own convention at the top: single-row lookups return null when nothing matches. GetByCliente and GetByClienteNorma follow it by starting from a null _datos and assigning only inside dr.Read(). GetByAcna is the one exception. I want it to follow the same pattern: a null local that is filled only on a match, and a return of that local instead of the argument. A caller that gets null cannot mistake it for a link id. If the caller dereferences it without checking, it fails at once, at the point where the mistake is, rather than corrupting other links.

I considered returning a new model with Id left at zero instead of null. That avoids a crash in a caller that reads .Id without checking. But it would then insert rows under ACNA_Id 0 and hide the problem again. It would also break the rule the class states for itself. Null is the honest answer and matches the neighbours.

The second weakness is in the same query. Validate prevents a duplicate link only by checking before Add, and nothing in the table is known to enforce uniqueness of the client and year pair. Two registrations racing, or rows entered by hand, can leave two links for one pair. Today GetByAcna takes the first row the reader yields, which has no defined order. Because the lookup exists to recover the id Add just created, the right pick is the newest link. I add ORDER BY ACNA_Id desc LIMIT 1. With an auto-increment key, which the missing id in the insert makes likely, the highest id is the row inserted last. LIMIT 1 also states plainly that a single row is wanted.

Two examples show the difference. Take client 7 and year 4 with no link. Today GetByAcna returns the same object with Id 7 and AnioId 4, and a following AddConfigurationCampos(7, ...) writes under ACNA_Id 7. After the change it returns null. Now take client 7 and year 4 with links 12 and 30. Today the result is whichever row comes first, often 12, and the new campos rows would attach to the older link. After the change the result has Id 30.

On a successful match nothing changes for callers. The returned model already held only Id before, so any caller that read other fields from the result was already getting defaults, and still is. The unused @norma parameter stays, because it does not affect the statement. The (int) cast on Id stays as well, since that is not the problem here.

Some comments have to follow. The summary on GetByAcna says the argument comes back unchanged with the client id in Id, and that is no longer true. I rewrite it to say null is returned on no match and that the highest ACNA_Id wins when several links exist. The Add summary says GetByAcna looks the id up from the same client and year, and that remains true. The class header's claim about null returns now holds for this method too.

A test should pin three things. GetByAcna returns null for a client and year with no link. It returns the single link's ACNA_Id when exactly one exists. When two links share the pair, it returns the larger ACNA_Id. A test of the registration path should also check that a failed lookup never leads to ADM_HabilitarCampos rows keyed by the client id. The caller that follows Add with GetByAcna should probably check for null before adding fields and export rows, and that still has to be confirmed in the view.

@@ -293,17 +293,21 @@
         }
         /// <summary>
         /// Looks up the ACNA_Id for the client in datos.Id and the year in datos.AnioId. On a match
-        /// it returns a new model that holds only that Id. With no match it returns the argument
-        /// unchanged, so Id still holds the client id.
+        /// it returns a new model that holds only that Id. When the pair has more than one link the
+        /// highest ACNA_Id wins, which is the link Add created last. With no match it returns null,
+        /// like the other single-row lookups, so a client id is never handed back as a link id.
         /// </summary>
         public ConfigurationClientesNormasModel GetByAcna(ConfigurationClientesNormasModel datos)
         {
-            using (MySqlConnection conn = GetConnection())
-            using (MySqlCommand comm = new MySqlCommand())
-            {
-                conn.Open();
-                comm.Connection = conn;
-                comm.CommandText = "SELECT ACNA_Id as Id FROM ADM_ClienteNormaAnio WHERE ACLI_Id=@cliente and AANO_Id=@anio ";
+            ConfigurationClientesNormasModel _datos = null;
+            using (MySqlConnection conn = GetConnection())
+            using (MySqlCommand comm = new MySqlCommand())
+            {
+                conn.Open();
+                comm.Connection = conn;
+                // Newest link first, so a duplicate pair resolves to the row just inserted.
+                comm.CommandText = "SELECT ACNA_Id as Id FROM ADM_ClienteNormaAnio WHERE ACLI_Id=@cliente and AANO_Id=@anio " +
+                    "ORDER BY ACNA_Id desc LIMIT 1";
                 comm.Parameters.Add("@cliente", MySqlDbType.VarString).Value = datos.Id;
                 comm.Parameters.Add("@anio", MySqlDbType.VarString).Value = datos.AnioId;
                 comm.Parameters.Add("@norma", MySqlDbType.VarString).Value = datos.NormaId;
@@ -311,14 +315,14 @@
                 {
                     if (dr.Read())
                     {
-                        datos = new ConfigurationClientesNormasModel
+                        _datos = new ConfigurationClientesNormasModel
                         {
                             Id = (int)dr["Id"]
                         };
                     }
                 }
             }
-            return datos;
+            return _datos;
         }
         /// <summary>
         /// Inserts one ADM_HabilitarCampos row that enables field _idCampo for link _idAcna,
